On the helpline list, a tap on a number opens a confirmation and then calls at once. There is no way to just see the number in the phone's dialer. Users may want to check it, add a prefix or extension, or call later from their call log. The direct call also depends on the call permission, which not every user grants.

A long press on a helpline button should open the dialer with that number filled in, without calling. A normal tap should behave exactly as it does today. If the dialer cannot be opened, the user should get the same warning as other phone failures.

Today each helpline button carries a single handler. PrepareActivity inflates one row per entry, sets the button text to `jour.Name` and subscribes `OnHelplineNumberClicked` to `Click`. It records the button with `jour.Number` in `_helplineNumbers`. The click handler casts the sender to `Button` and looks it up in the dictionary. If both succeed, it shows `ConfirmCallDialog` with `OnCall` as the callback. `OnCall` builds an `Intent.ActionCall` with a "tel:" URI and starts it. As the comment there says, that places the call directly and needs the call-phone permission. Between the name on the button and a live call there is only the confirmation dialog.

The gap is that there is no softer path. The number never appears on screen except inside the confirmation. The user cannot put it into the dialer to check it, prepend a code or save it. A user who has not granted the call permission has no route in this screen that avoids it. Android already has the right tool for this: `Intent.ActionDial` with the same "tel:" URI opens the dialer with the number filled in and needs no permission. The call itself stays in the user's hands.

I want to attach this to a long press rather than add a second button per row. Each row comes from the `HelplineNumber` layout, and the inflation comment notes that the code assumes the row's root is a `Button`. Adding a second control would mean changing that layout, which is outside this file's reach, and the cast. A long press needs no new views. It fits the way the rows are built today, and it leaves the tap exactly as it is.

The lookup from sender to number is currently written inline in the click handler. The long-press handler needs the same lookup. So I pull it into a small private helper that takes the sender and returns the number through an out parameter. It keeps the existing rule: false when the sender is not a `Button` or the button is not in `_helplineNumbers`. The click handler then calls the helper instead of casting itself. Its behaviour does not change: the same buttons open the same dialog with the same number. I keep the comment that the dialog opens only for buttons created by PrepareActivity, since the helper preserves that.

The new long-click handler has the signature Xamarin uses for `LongClick`: sender plus `View.LongClickEventArgs`. `Android.Views` is already imported, so no new using is needed. It sets `e.Handled = true` first, so the long press counts as consumed and the view does not also report a tap. Then it looks up the number through the helper and, on success, opens the dialer. I set `Handled` explicitly rather than relying on the default. That way nobody has to wonder whether a long press could also pop up the call confirmation.

Opening the dialer can fail. A tablet without telephony may have no activity for `ActionDial`, and `StartActivity` then throws. The click handler already wraps its work in a try and reports any exception as a warning with `Strings.CannotActivatePhone` and the exception text. I copy that pattern so both gestures fail the same way. There is one difference worth naming. The tap's try only covers showing the dialog, because the actual call happens later in `OnCall` from the dialog callback. The long-press try covers the `StartActivity` itself, because the dialer opens at once. So a missing dialer shows up as the warning instead of escaping the event handler.

For the intents, I split the intent construction out of `OnCall` into a static helper that takes the action and the number and returns an `Intent` with its data set to "tel:" plus the number. `OnCall` becomes a one-liner that starts the `ActionCall` intent. Its comment stays, because it still describes what happens. A new `OnDial` starts the `ActionDial` intent and carries a comment saying that the user still starts the call in the dialer, so no permission is needed. Sharing the URI building keeps the two paths from drifting apart, for example if someone later trims or encodes the number in one place only.

I considered calling the confirmation dialog on long press too, with a flag for dial versus call. That makes little sense: the dialer is itself the confirmation step, because nothing is dialled until the user presses call there. Asking twice would be noise. I also considered falling back to `ActionDial` automatically whenever `ActionCall` fails. That would change what a tap does in some situations, which the task does not ask for, and the failure would surface later inside the dialog callback anyway. Keeping the two gestures separate and explicit is simpler.

Rebuilds need no extra care. PrepareActivity already calls `layout.RemoveAllViews()` and `_helplineNumbers.Clear()` before adding buttons. Every button gets a fresh `Click` and `LongClick` subscription exactly once. The old buttons, with their subscriptions, are discarded along with the views. The comment there about Add never meeting a duplicate key remains true. I add a short comment next to the two subscriptions saying that a tap confirms and calls, while a long press opens the dialer.

The class header comment describes the screen's behaviour and says that one shared click handler finds the number through the dictionary. Both statements become incomplete. I rewrite the opening sentence to mention the long press and the dialer. I change the last sentence to say that the click and long-click handlers both use the map. The rest of that comment about OnCreate and the visibility rules stays as it is.

Take an entry named "Support" with number "0800123". Under the present lines, tapping the button opens `ConfirmCallDialog` with "0800123", and confirming starts `ActionCall` on "tel:0800123". A long press does nothing special. Under the new lines, the tap does exactly the same. A long press starts `ActionDial` on "tel:0800123", the dialer shows 0800123, and no call is placed until the user presses call there. On a device with no dialer, the same long press shows a warning titled with `Strings.CannotActivatePhone` and the exception message as the body.

A sender that is not a registered button is still ignored by both gestures. For example, a view left over from some other path would not be in `_helplineNumbers`. The tap opens no dialog, and the long press opens no dialer but still reports itself handled. An empty number string would open the dialer with an empty field. That is harmless and matches what the call path would do with the same data.

Tests should pin down three things. First, a long press on a helpline button produces an `ActionDial` intent whose data is "tel:" followed by the mapped number. Second, a tap still leads to `ActionCall` through the dialog with the same URI. Third, the long-press event is reported as handled. A test with a sender missing from the map should show that no intent is started. A test where `StartActivity` throws should show that the warning appears and the exception does not escape the handler.

@@ -1,10 +1,11 @@
 /*
  * Lists helpline numbers fetched from the v0 API as buttons and places a phone call to the chosen
- * number after confirmation. OnCreate sets the info text in a light font and hides the helpline
+ * number after confirmation. A long press on a button instead opens the phone dialer with the
+ * number filled in, without calling. OnCreate sets the info text in a light font and hides the helpline
  * section, the credentials layout and the create-code button. PrepareActivity, which the base runs
  * on each resume with an active login, rebuilds the buttons and shows the section only when the
- * list is non-empty. A dictionary maps each button to its number, so one shared click handler can
- * find the number.
+ * list is non-empty. A dictionary maps each button to its number, so the shared click and
+ * long-click handlers can find the number.
  */
 using System;
 using System.Collections.Generic;
@@ -76,7 +77,9 @@
 					LayoutInflater.Inflate(Resource.Layout.HelplineNumber, layout);
 					var button = (Button)layout.GetChildAt(layout.ChildCount - 1);
 					button.Text = jour.Name;
+					// A tap asks for confirmation and calls; a long press opens the dialer instead.
 					button.Click += OnHelplineNumberClicked;
+					button.LongClick += OnHelplineNumberLongClicked;
 					// Each button is new, so Add never meets a duplicate key.
 					_helplineNumbers.Add(button, jour.Number);
 				}
@@ -110,11 +113,10 @@
 		{
 			try
 			{
-				var button = sender as Button;
-				string number = null;
+				string number;
 
 				// The confirmation dialog opens only for buttons created by PrepareActivity.
-				if (button != null && _helplineNumbers.TryGetValue(button, out number))
+				if (TryGetHelplineNumber(sender, out number))
 				{
 					var dialog = new Dialogs.ConfirmCallDialog(number, OnCall);
 					dialog.Show(SupportFragmentManager, typeof(Dialogs.ConfirmCallDialog).Name);
@@ -128,13 +130,59 @@
 			}
 		}
 
+		private void OnHelplineNumberLongClicked(object sender, View.LongClickEventArgs e)
+		{
+			// The long press is consumed even for unknown senders, so no tap follows it.
+			e.Handled = true;
+
+			try
+			{
+				string number;
+
+				// The dialer opens only for buttons created by PrepareActivity.
+				if (TryGetHelplineNumber(sender, out number))
+				{
+					OnDial(number);
+				}
+			}
+			catch (Exception ex)
+			{
+				// Failing to open the dialer is reported the same way as failing to open the call
+				// confirmation.
+				Show(new Message(MessageType.Warning, Strings.CannotActivatePhone, ex.Message));
+			}
+		}
+
+		/// <summary>
+		/// Looks up the number behind a helpline button. Returns false for senders that are not
+		/// buttons or were not created by the latest rebuild.
+		/// </summary>
+		private bool TryGetHelplineNumber(object sender, out string number)
+		{
+			number = null;
+			var button = sender as Button;
+			return button != null && _helplineNumbers.TryGetValue(button, out number);
+		}
+
 		private void OnCall(string number)
 		{
-			var intent = new Intent(Intent.ActionCall);
 			// ActionCall with a "tel:" URI starts the call directly instead of opening the dialer,
 			// which needs the call-phone permission.
+			StartActivity(CreatePhoneIntent(Intent.ActionCall, number));
+		}
+
+		private void OnDial(string number)
+		{
+			// ActionDial only shows the number in the dialer; the user still has to start the
+			// call there, so no permission is needed.
+			StartActivity(CreatePhoneIntent(Intent.ActionDial, number));
+		}
+
+		private static Intent CreatePhoneIntent(string action, string number)
+		{
+			var intent = new Intent(action);
 			intent.SetData(global::Android.Net.Uri.Parse("tel:" + number));
-			StartActivity(intent);
+			return intent;
 		}
 	}
 }
